The lumber 2025 Sch.8 Set 1a table offers laid-flat beam sections only for the narrower sizes. Someone who wants a 2x or 3x of nominal depth 8, 10 or 12, or a 4x10 or 4x12, laid flat has nothing to pick. Please make every size except the square 4x4 available both flat and on edge, not in use by default, with flat rows first in each group. The existing flat 4x6 and 4x8 rows also carry tension and parallel-compression values that are too high for their size; they should match their on-edge counterparts.

The method returns one string of sibling T1A_NAME records, and its opening comment puts the count at 21. Within a group the flat sections come first and the on-edge ones follow. The flat part stops early, though: in the 2x group the on-edge 2x4 follows straight after the flat rows, with no flat 8, 10 or 12 before it. The 3x group has the same break before its on-edge 3x4, and the 4x group goes from the flat 4x8 straight to the square 4x4.

A missing record here means a missing choice. The program takes this string as the single element of a tablelist, so anything the string leaves out is probably absent from whatever the user picks from. A user could approximate a flat 2x10 by choosing the on-edge one, but its section properties belong to the strong axis and would badly overstate a plank laid flat.

The data needed for the missing rows is largely there already. Each on-edge record carries a bending value for the x axis and a second one under the _y name. The on-edge 4x10 comment, for instance, gives Fb_Asd_y as 935. Turning the piece over makes that the main bending value and sends the former main value to the _y field. So I need no new design data from elsewhere, only the same piece described with its axes exchanged.

Geometry is the part that really has to be worked out. With WIDTH and DEPTH exchanged, AREA and WT do not move, but S and I do. For a flat 2x8 the width is 7.25 and the depth 1.50, so S is 7.25·1.5²/6, about 2.72, stored as 2.7, and I is 7.25·1.5³/12, about 2.04, stored as 2.0. The one-decimal rounding follows the comments beside the on-edge rows, where an AREA of 32.375 becomes 32.4.

As an example, take a lookup for the size label 2x8 SP No.2 Dense (Flat). Under the present lines no record has that label in the gap before the on-edge 2x4, so the lookup finds nothing there. Under the new lines it finds WIDTH 7.25, DEPTH 1.50, AREA 10.9, S 2.7 and I 2.0, with Fb_Asd 1120 and Fb_Asd_y 975.

The second problem sits in the two existing flat 4x rows. The flat record just ahead of the 4x8 carries Ft_Asd 750 and Fcc_Asd 1500, and the flat 4x8 carries 650 and 1450. Both stresses act along the length of the piece, so turning it over should not change them. For nominal depth 8 the value is 600 and 1400, which is also what the new flat 2x8 and 3x8 rows carry. It looks as though the pair slipped by one size, probably because the 4x group begins its flat rows at the 6 rather than at the 4.

The error is on the unsafe side. Going from 750 to 650 means the present tension value is about 15 percent high for the flat 4x6, and going from 650 to 600 means about 8 percent high for the flat 4x8. The compression values are off by roughly 3 to 4 percent. I want this settled together with the new rows, because otherwise a flat 4x10 at 525 and 1350 would sit beside a flat 4x8 that follows a different rule.

I considered building the flat records in code from the on-edge ones, with a small routine that swaps the fields and computes S and I. It would remove some repetition, but the table is written as literal records that can be checked by eye against a printed schedule, and a routine would also have to reproduce the rounding exactly. Eight more literal records in the same layout keep the table uniform and leave the method as simple as it is.

Placement needs some care. Putting the new rows at the very end would leave every existing position alone, but it would scatter the groups and break the flat-first order. I prefer to place them inside their groups, after the existing flat rows, and accept that later records move down. The 2x on-edge rows shift by three, the 3x on-edge rows by six and everything from the 4x4 onward by eight. Whether any saved selection relies on position rather than on the size label still has to be checked.

The default choice should not move. Each new record carries USAGE N, as the neighbouring rows do, so nothing that selects by USAGE picks up an extra section because of them. The empty elements NA1, NA2 and G stay present in each new record, since the comment near the end asks every appended record to keep the same fields in the same order.

The three C factors need a decision for the new 4x rows. The comment on the flat 4x8 says it is the first row with 1.10 and that the on-edge 4x8, 4x10 and 4x12 share it. A flat 4x10 or 4x12 belongs with those, so both take 1.10 in all three fields. The 2x and 3x additions stay at 1.00. That comment then has to say that 4x10 and 4x12 carry the factor in both orientations.

A few other comments would stop being accurate. The opening one has to give 29 records and can state the rule that every size but the 4x4 appears both ways. The on-edge 4x10 comment names Fb_Asd_y 935, which does not hold for the flat row, where that field is 850, so it should say on edge. The closing 4x12 comment calls that section the largest in the table; a flat 4x12 has the same area, so the claim is better limited to S and I.

A test should parse the string inside a temporary root element and count 29 records with unique BMSIZE labels. For each flat record it should find the on-edge one of the same size and check that WIDTH and DEPTH are exchanged, that Fb_Asd and Fb_Asd_y are exchanged, and that WT, AREA, Ft_Asd and Fcc_Asd agree. That pairing check covers the new rows and pins down the two corrected 4x rows as well.

The same test can recompute S and I from WIDTH and DEPTH and compare them within half of the last stored digit. The flat 3x12 is a good case, since I comes to about 14.648 and must be stored as 14.6, and so is the flat 4x12, where S is about 22.97 and becomes 23.0. Finally, designs that already use the flat 4x6 or 4x8 will see lower tension and parallel-compression capacity wherever those fields are read, and that difference is intended.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed table of 21 sawn-lumber beam sections, grouped as 2x, 3x and 4x, and returns it
- * as one string of sibling T1A_NAME records with no enclosing root element. Each record carries
+ * Builds a fixed table of 29 sawn-lumber beam sections, grouped as 2x, 3x and 4x, and returns it
+ * as one string of sibling T1A_NAME records with no enclosing root element. Every size but the
+ * square 4x4 appears flat and on edge, flat rows first in each group. Each record carries
  * the same fields in the same order: size labels, WIDTH and DEPTH, WT, three C factors, AREA, S
  * and I, the x-axis Asd values, their _y counterparts, then Ft_Asd and Fcc_Asd. The method keeps
  * no state and builds a new string on every call, so it can be called at any time and in any
@@ -54,6 +55,45 @@
         "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
         "<Ft_Asd>650</Ft_Asd><Fcc_Asd>1450</Fcc_Asd></T1A_NAME>"
         );
+      // The wider 2x sizes laid flat repeat their on-edge rows with the axes swapped: WIDTH and
+      // DEPTH trade places, and so do Fb_Asd and Fb_Asd_y. WT, AREA, Ft_Asd and Fcc_Asd do not
+      // depend on the orientation. For 2x8 flat, S = 7.25·1.5²/6 ≈ 2.7 and I = 7.25·1.5³/12 ≈ 2.0.
+      sbXml.Append(
+        "<T1A_NAME>" +
+        "<USAGE>N</USAGE><BMGROUP>2x</BMGROUP>" +
+        "<BMSIZE>2x8 SP No.2 Dense (Flat)</BMSIZE><BMSIZEDESC>8x2 No.2 Dense</BMSIZEDESC>" +
+        "<WIDTH>7.25</WIDTH><DEPTH>1.50</DEPTH><WT>2.77</WT>" +
+        "<Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>10.9</AREA><S>2.7</S><I>2.0</I>" +
+        "<Fb_Asd>1120</Fb_Asd><NA1></NA1><Fc1_Asd>660</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd>" +
+        "<E_Asd>1.50</E_Asd><Eapp_Asd>1.60</Eapp_Asd><Emin_Asd>0.58</Emin_Asd><G></G>" +
+        "<Fb_Asd_y>975</Fb_Asd_y><Fc1_Asd_y>660</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>" +
+        "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
+        "<Ft_Asd>600</Ft_Asd><Fcc_Asd>1400</Fcc_Asd></T1A_NAME>"
+        );
+      sbXml.Append(
+        "<T1A_NAME>" +
+        "<USAGE>N</USAGE><BMGROUP>2x</BMGROUP>" +
+        "<BMSIZE>2x10 SP No.2 Dense (Flat)</BMSIZE><BMSIZEDESC>10x2 No.2 Dense</BMSIZEDESC>" +
+        "<WIDTH>9.25</WIDTH><DEPTH>1.50</DEPTH><WT>3.54</WT>" +
+        "<Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>13.9</AREA><S>3.5</S><I>2.6</I>" +
+        "<Fb_Asd>1020</Fb_Asd><NA1></NA1><Fc1_Asd>660</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd>" +
+        "<E_Asd>1.50</E_Asd><Eapp_Asd>1.60</Eapp_Asd><Emin_Asd>0.58</Emin_Asd><G></G>" +
+        "<Fb_Asd_y>850</Fb_Asd_y><Fc1_Asd_y>660</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>" +
+        "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
+        "<Ft_Asd>525</Ft_Asd><Fcc_Asd>1350</Fcc_Asd></T1A_NAME>"
+        );
+      sbXml.Append(
+        "<T1A_NAME>" +
+        "<USAGE>N</USAGE><BMGROUP>2x</BMGROUP>" +
+        "<BMSIZE>2x12 SP No.2 Dense (Flat)</BMSIZE><BMSIZEDESC>12x2 No.2 Dense</BMSIZEDESC>" +
+        "<WIDTH>11.25</WIDTH><DEPTH>1.50</DEPTH><WT>4.30</WT>" +
+        "<Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>16.9</AREA><S>4.2</S><I>3.2</I>" +
+        "<Fb_Asd>960</Fb_Asd><NA1></NA1><Fc1_Asd>660</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd>" +
+        "<E_Asd>1.50</E_Asd><Eapp_Asd>1.60</Eapp_Asd><Emin_Asd>0.58</Emin_Asd><G></G>" +
+        "<Fb_Asd_y>800</Fb_Asd_y><Fc1_Asd_y>660</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>" +
+        "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
+        "<Ft_Asd>500</Ft_Asd><Fcc_Asd>1300</Fcc_Asd></T1A_NAME>"
+        );
       sbXml.Append(
         "<T1A_NAME>" +
         "<USAGE>N</USAGE><BMGROUP>2x</BMGROUP>" +
@@ -149,6 +189,44 @@
         "<Fb_Asd_y>1050</Fb_Asd_y><Fc1_Asd_y>660</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>" +
         "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
         "<Ft_Asd>650</Ft_Asd><Fcc_Asd>1450</Fcc_Asd></T1A_NAME>"
+        );
+      // The wider 3x sizes laid flat follow the same swap. For 3x8 flat, S = 7.25·2.5²/6 ≈ 7.6 and
+      // I = 7.25·2.5³/12 ≈ 9.4.
+      sbXml.Append(
+        "<T1A_NAME>" +
+        "<USAGE>N</USAGE><BMGROUP>3x</BMGROUP>" +
+        "<BMSIZE>3x8 SP No.2 Dense (Flat)</BMSIZE><BMSIZEDESC>8x3 No.2 Dense</BMSIZEDESC>" +
+        "<WIDTH>7.25</WIDTH><DEPTH>2.50</DEPTH><WT>4.62</WT>" +
+        "<Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>18.1</AREA><S>7.6</S><I>9.4</I>" +
+        "<Fb_Asd>1120</Fb_Asd><NA1></NA1><Fc1_Asd>660</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd>" +
+        "<E_Asd>1.50</E_Asd><Eapp_Asd>1.60</Eapp_Asd><Emin_Asd>0.58</Emin_Asd><G></G>" +
+        "<Fb_Asd_y>975</Fb_Asd_y><Fc1_Asd_y>660</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>" +
+        "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
+        "<Ft_Asd>600</Ft_Asd><Fcc_Asd>1400</Fcc_Asd></T1A_NAME>"
+        );
+      sbXml.Append(
+        "<T1A_NAME>" +
+        "<USAGE>N</USAGE><BMGROUP>3x</BMGROUP>" +
+        "<BMSIZE>3x10 SP No.2 Dense (Flat)</BMSIZE><BMSIZEDESC>10x3 No.2 Dense</BMSIZEDESC>" +
+        "<WIDTH>9.25</WIDTH><DEPTH>2.50</DEPTH><WT>5.90</WT>" +
+        "<Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>23.1</AREA><S>9.6</S><I>12.0</I>" +
+        "<Fb_Asd>1020</Fb_Asd><NA1></NA1><Fc1_Asd>660</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd>" +
+        "<E_Asd>1.50</E_Asd><Eapp_Asd>1.60</Eapp_Asd><Emin_Asd>0.58</Emin_Asd><G></G>" +
+        "<Fb_Asd_y>850</Fb_Asd_y><Fc1_Asd_y>660</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>" +
+        "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
+        "<Ft_Asd>525</Ft_Asd><Fcc_Asd>1350</Fcc_Asd></T1A_NAME>"
+        );
+      sbXml.Append(
+        "<T1A_NAME>" +
+        "<USAGE>N</USAGE><BMGROUP>3x</BMGROUP>" +
+        "<BMSIZE>3x12 SP No.2 Dense (Flat)</BMSIZE><BMSIZEDESC>12x3 No.2 Dense</BMSIZEDESC>" +
+        "<WIDTH>11.25</WIDTH><DEPTH>2.50</DEPTH><WT>7.17</WT>" +
+        "<Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>28.1</AREA><S>11.7</S><I>14.6</I>" +
+        "<Fb_Asd>960</Fb_Asd><NA1></NA1><Fc1_Asd>660</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd>" +
+        "<E_Asd>1.50</E_Asd><Eapp_Asd>1.60</Eapp_Asd><Emin_Asd>0.58</Emin_Asd><G></G>" +
+        "<Fb_Asd_y>800</Fb_Asd_y><Fc1_Asd_y>660</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>" +
+        "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
+        "<Ft_Asd>500</Ft_Asd><Fcc_Asd>1300</Fcc_Asd></T1A_NAME>"
         );
       sbXml.Append(
         "<T1A_NAME>" +
@@ -229,11 +307,11 @@
         "<E_Asd>1.50</E_Asd><Eapp_Asd>1.60</Eapp_Asd><Emin_Asd>0.58</Emin_Asd><G></G>" +
         "<Fb_Asd_y>1050</Fb_Asd_y><Fc1_Asd_y>660</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>" +
         "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
-        "<Ft_Asd>750</Ft_Asd><Fcc_Asd>1500</Fcc_Asd></T1A_NAME>"
+        "<Ft_Asd>650</Ft_Asd><Fcc_Asd>1450</Fcc_Asd></T1A_NAME>"
         );
       // 4x8 flat is the first row whose Cfb, Cft and Cfc are 1.10 rather than 1.00. The same 1.10
-      // appears on the on-edge 4x8, 4x10 and 4x12 rows, and the three factors are equal within
-      // every record.
+      // appears on the on-edge 4x8 and on 4x10 and 4x12 in both orientations, and the three
+      // factors are equal within every record.
       sbXml.Append(
         "<T1A_NAME>" +
         "<USAGE>N</USAGE><BMGROUP>4x</BMGROUP>" +
@@ -244,7 +322,33 @@
         "<E_Asd>1.50</E_Asd><Eapp_Asd>1.60</Eapp_Asd><Emin_Asd>0.58</Emin_Asd><G></G>" +
         "<Fb_Asd_y>975</Fb_Asd_y><Fc1_Asd_y>660</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>" +
         "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
-        "<Ft_Asd>650</Ft_Asd><Fcc_Asd>1450</Fcc_Asd></T1A_NAME>"
+        "<Ft_Asd>600</Ft_Asd><Fcc_Asd>1400</Fcc_Asd></T1A_NAME>"
+        );
+      // The wider 4x sizes laid flat follow the same swap and keep the 1.10 factors. For 4x10
+      // flat, S = 9.25·3.5²/6 ≈ 18.9 and I = 9.25·3.5³/12 ≈ 33.0.
+      sbXml.Append(
+        "<T1A_NAME>" +
+        "<USAGE>N</USAGE><BMGROUP>4x</BMGROUP>" +
+        "<BMSIZE>4x10 SP No.2 Dense (Flat)</BMSIZE><BMSIZEDESC>10x4 No.2 Dense</BMSIZEDESC>" +
+        "<WIDTH>9.25</WIDTH><DEPTH>3.50</DEPTH><WT>8.26</WT>" +
+        "<Cfb>1.10</Cfb><Cft>1.10</Cft><Cfc>1.10</Cfc><AREA>32.4</AREA><S>18.9</S><I>33.0</I>" +
+        "<Fb_Asd>935</Fb_Asd><NA1></NA1><Fc1_Asd>660</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd>" +
+        "<E_Asd>1.50</E_Asd><Eapp_Asd>1.60</Eapp_Asd><Emin_Asd>0.58</Emin_Asd><G></G>" +
+        "<Fb_Asd_y>850</Fb_Asd_y><Fc1_Asd_y>660</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>" +
+        "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
+        "<Ft_Asd>525</Ft_Asd><Fcc_Asd>1350</Fcc_Asd></T1A_NAME>"
+        );
+      sbXml.Append(
+        "<T1A_NAME>" +
+        "<USAGE>N</USAGE><BMGROUP>4x</BMGROUP>" +
+        "<BMSIZE>4x12 SP No.2 Dense (Flat)</BMSIZE><BMSIZEDESC>12x4 No.2 Dense</BMSIZEDESC>" +
+        "<WIDTH>11.25</WIDTH><DEPTH>3.50</DEPTH><WT>10.04</WT>" +
+        "<Cfb>1.10</Cfb><Cft>1.10</Cft><Cfc>1.10</Cfc><AREA>39.4</AREA><S>23.0</S><I>40.2</I>" +
+        "<Fb_Asd>880</Fb_Asd><NA1></NA1><Fc1_Asd>660</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd>" +
+        "<E_Asd>1.50</E_Asd><Eapp_Asd>1.60</Eapp_Asd><Emin_Asd>0.58</Emin_Asd><G></G>" +
+        "<Fb_Asd_y>800</Fb_Asd_y><Fc1_Asd_y>660</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>" +
+        "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
+        "<Ft_Asd>500</Ft_Asd><Fcc_Asd>1300</Fcc_Asd></T1A_NAME>"
         );
       // This section is square, so WIDTH equals DEPTH and Fb_Asd equals Fb_Asd_y at 1200. S =
       // 3.5³/6 ≈ 7.1 and I = 3.5⁴/12 ≈ 12.5 hold in either orientation, and this size has no flat
@@ -291,7 +395,8 @@
         "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
         "<Ft_Asd>600</Ft_Asd><Fcc_Asd>1400</Fcc_Asd></T1A_NAME>"
         );
-      // For 4x10, AREA is 3.5·9.25 = 32.375 → 32.4, WT 8.26 ≈ 0.255·32.375, and Fb_Asd_y is 935.
+      // For 4x10 on edge, AREA is 3.5·9.25 = 32.375 → 32.4, WT 8.26 ≈ 0.255·32.375, and Fb_Asd_y
+      // is 935.
       sbXml.Append(
         "<T1A_NAME>" +
         "<USAGE>N</USAGE><BMGROUP>4x</BMGROUP>" +
@@ -304,7 +409,7 @@
         "<E_Asd_y>1.50</E_Asd_y><Eapp_Asd_y>1.60</Eapp_Asd_y><Emin_Asd_y>0.58</Emin_Asd_y>" +
         "<Ft_Asd>525</Ft_Asd><Fcc_Asd>1350</Fcc_Asd></T1A_NAME>"
         );
-      // This is the largest section in the table: S = 3.5·11.25²/6 ≈ 73.8 and I = 3.5·11.25³/12 ≈
+      // No other row has as large an S or I: S = 3.5·11.25²/6 ≈ 73.8 and I = 3.5·11.25³/12 ≈
       // 415.3. Every record here carries every field in the same order, empty ones included, and
       // an appended record keeps the layout uniform only by doing the same.
       sbXml.Append(
